FreezingTime does not respect the values tuned in the inspector. Casting with Liquid Nitrogen learned replaces the configured freeze chance for good, so a talent level without its own chance gets whatever an earlier cast left behind. Reaching skill level 2 likewise discards the configured burst range multiplier, and a skill tuned above 1.3 gets smaller bursts from levelling up. Casting should leave the freeze chance setting untouched, with talent levels 1 and 2 still giving 0.35 and 0.5 and any other level using the configured chance. Level 2 should always widen bursts by 30% of the configured size.

The public fields on this skill serve two purposes at once. They are what a designer tunes in the inspector, and they are also scratch space that the skill writes to while the game runs. In two places the write throws the tuned number away: the freeze chance during a cast, and the burst range multiplier on reaching level 2. Both are the same mistake, an absolute constant assigned over a configured value, so I treat them together.

The freeze chance is the subtler one. When the Chef has Liquid Nitrogen learned, ApplySkillEffect switches on the talent level and assigns 0.35 or 0.5 to freezeChance itself. The switch has no default, and its comment says that any other level keeps the current value, which only starts as the inspector value. What such a level gets therefore depends on which casts happened earlier, not on the talent or the configuration.

Take a configured freezeChance of 0.2. If the first cast happens at a talent level other than 1 or 2, the fridge receives 0.2. If a cast at level 2 came before it, the field already holds 0.5 and the same cast passes 0.5; if the last matching cast was at level 1, it passes 0.35. With the new lines that cast passes 0.2 in all three histories, while levels 1 and 2 still pass 0.35 and 0.5.

The range multiplier fails more plainly. Level 2 assigns 1.3 regardless of what was there. With a multiplier of 1 this gives the expected 30% gain, but with 1.5 the level-up takes it down to 1.3, so the upgrade shrinks the bursts, and with 1.2 it gains far less than intended. Multiplying by 1.3 gives 1.3, 1.95 and 1.56 for those three starting points. The first case is exactly what it is today, so a skill left at a multiplier of 1 plays the same.

For the freeze chance I work the number out per cast and hand it to DefineParameters as a local, castFreezeChance, and nothing writes to the field any more. The level lookup moves into a small private method that returns 0.35, 0.5 or the configured value. I considered only adding a default case to the switch, but by then the configured value may already be overwritten, so there would be nothing correct to fall back to. Remembering the inspector value in a second field at startup would also work, yet it adds state and an ordering concern to protect a value that simply need not be written.

The multiplier is different, because a level-up is a lasting change and not something decided per cast. Scaling the field in place is enough there: the branch runs when currentLevel equals 2, and I expect each level to be reached once per run through LevelUpSkill. If some other code could lower the level and raise it again, the factor would be applied twice, where the old assignment would have been harmless. That is probably not how skills behave here, but it is worth a quick check in the base class.

The case without the talent needs care as well. Today shouldFreeze stays false when there is no Chef on the player or the talent is not learned, and freezeChance is passed along anyway. I keep that shape: shouldFreeze is true only when a Chef exists and has learned the talent, and otherwise the configured chance goes through next to a false flag. The level is still read only when the talent is learned, because the conditional calls the lookup only in that case. The lookup takes the Chef and not a number, so the switch stays on the same call as before.

Two visible consequences follow. Anything that reads freezeChance from outside after a cast now sees the configured number and not the talent's. A talent level beyond 2, if the talent has one, no longer inherits 0.5 from earlier casts; it uses the configured chance, which could be lower. I think that is right, since the inherited number was an accident of cast order, but the talent's maximum level should be checked, and a further level deserves its own case. The field gets a short summary stating when it applies, because its role is no longer obvious from the name alone.

A test should pin the freeze chance handed to the fridge for talent levels 1 and 2, then for another level both with and without earlier casts, expecting the configured value each time and an unchanged field afterwards. For levelling, it should start from multipliers of 1 and 1.5, raise the skill to level 2 and expect 1.3 and 1.95 within float tolerance. The second case is the one that fails under the present assignment, because it ends at 1.3.

@@ -15,6 +15,11 @@
     public float timeBetweenBursts;
     public float thrownDuration;
     public float burstDuration;
+
+    /// <summary>
+    /// Configured freeze chance, used when the talent level has no chance of its own.
+    /// Casting only reads it, so the inspector value survives the whole run.
+    /// </summary>
     public float freezeChance;
 
     /// <summary>
@@ -30,7 +35,9 @@
 
         if(currentLevel == 2)
         {
-            burstRangeMultiplier = 1.3f;
+            // Scales the configured value, so a skill tuned above 1.3 still grows.
+            // For example, 1 becomes 1.3 and 1.5 becomes 1.95.
+            burstRangeMultiplier *= 1.3f;
         }
         else if(currentLevel == 3)
         {
@@ -57,30 +64,32 @@
         Vector3 newDestination = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0);
 
         Chef chef = StageManager.instance.player.GetComponent<Chef>();
-        bool shouldFreeze = false;
+        bool shouldFreeze = chef != null && chef.IsLiquidNitrogenLearned();
 
-        if (chef != null)
-            if (chef.IsLiquidNitrogenLearned())
-            {
-                shouldFreeze = true;
-
-                // Level 1 sets 0.35 and level 2 sets 0.5. Any other level keeps the current
-                // freezeChance, which starts as the inspector value.
-                switch (chef.GetLiquidNitrogenLevel())
-                {
-                    case 1:
-                        freezeChance = 0.35f;
-                        break;
-
-                    case 2:
-                        freezeChance = 0.5f;
-                        break;
-                }
-            }
+        // Worked out anew for each cast, so earlier casts cannot affect this one.
+        float castFreezeChance = shouldFreeze ? GetLiquidNitrogenFreezeChance(chef) : freezeChance;
 
         skillScript.DefineParameters(newDestination, timeBetweenBursts, thrownDuration, skillDamage, skillKnockback, _critChance, amountOfBursts, burstDuration,
-            burstRangeMultiplier, isLastBurstPoweredUp, shouldFreeze, freezeChance);
+            burstRangeMultiplier, isLastBurstPoweredUp, shouldFreeze, castFreezeChance);
 
         isInCooldown = true;
     }
+
+    /// <summary>
+    /// Level 1 gives 0.35 and level 2 gives 0.5. Any other level gives the configured freezeChance.
+    /// </summary>
+    private float GetLiquidNitrogenFreezeChance(Chef chef)
+    {
+        switch (chef.GetLiquidNitrogenLevel())
+        {
+            case 1:
+                return 0.35f;
+
+            case 2:
+                return 0.5f;
+
+            default:
+                return freezeChance;
+        }
+    }
 }
